The two operations that fill a collection of datum targets in bulk accept input they cannot honour and leave the receiving collection in a bad state. Copying to an index beyond the end of the receiving collection pads it with empty entries. Loading a saved set that contains an object of another type throws partway and keeps whatever was loaded before it. A copy index that is negative or past the end should be refused with an ArgumentOutOfRangeException, and a load with a foreign object should return false. In both cases the receiving collection must stay exactly as it was.

The two bulk operations here go wrong in different ways, but the damage is the same: a collection ends up with contents nobody asked for. CopyTo sizes its temporary array as the larger of pts.Count and Count+index, puts the items of pts at the front and this collection's items from index onward. Nothing compares index with pts.Count, so when index is larger, the slots in between are never written. The existing comment says outright that they stay null, and pts is then rebuilt from that array, nulls included.

LoadObject has the other problem. It walks relatedobjects and adds each target to the live collection as soon as it is cast. If a later object is not a GdtDatumTarget, the cast throws an InvalidCastException, and the targets added before it remain. The caller gets an exception and a half-filled collection, although this same method already has a quiet way to turn down a set it cannot load: on a version mismatch it returns false before anything is added.

A concrete copy: this collection holds two targets, pts holds one, and index is 3. Today the array has max(1, 5) = 5 slots, and pts ends up with its own item, two nulls, then the two copied targets. With a range check at the top, 3 is greater than 1, so an ArgumentOutOfRangeException is thrown and pts still has its single item. With index 1 the check passes, the array has three slots, and pts ends up with its own item followed by the two copied ones, as it does now.

A concrete load: the collection already holds one target, and the related objects are a target, some other object and a second target. Today the first is appended, the cast throws on the second, and the collection is left with two items. If I gather the targets in a separate GdtDatumTargetCollection first, the second object makes the method return false while the live collection still has its one item. If all the objects are targets, they are appended in their saved order after the existing item, as before.

For CopyTo I considered clamping the index to pts.Count, or skipping the empty slots when pts is rebuilt. Both would place items somewhere other than where the caller asked, without saying so, and skipping would also drop any null that pts already held on purpose or by accident. Refusing the index is more honest. Equality with pts.Count has to stay legal because that is how a caller appends. I include negative values in the same test; List.CopyTo most likely rejects those already, so the gain there is a clear message and a refusal before any work is done.

For LoadObject I prefer returning false to letting the exception through, because false is already this method's answer for data it cannot take. The risk is that a caller which ignores the result would no longer notice a bad set, so how the loading code treats false still has to be checked. Simply skipping foreign objects would be worse: the method would report success while something had been lost. Pairs with no object are a different matter. They are skipped today and should go on being skipped, so the type test belongs inside the existing null check.

Existing use should not notice any of this. GdtDatum takes a loaded GdtDatumTargetCollection from a pair's NamedObject, and the foundation tests build a collection with Add and read it back from the related objects; neither relies on gaps or on the cast failing. The signatures stay the same, as does the version number. The comment about null slots becomes false and has to be corrected, and both methods should state their refusals in their documentation.

Tests should pin down the boundary in CopyTo: an index equal to pts.Count appends, one more throws, a negative one throws, and pts keeps its count and items after each refusal. An empty source with an index past the end should be refused too, since today it would still pad pts. For LoadObject, a foreign object placed after a valid target is the case that matters, with the collection non-empty beforehand, followed by a set containing an empty pair that still loads.

@@ -47,10 +47,18 @@
 		/// Copies a datum target to the specified index.
 		/// </summary>
 		/// <param name="pts">The Collection containing the datum target to copy.</param>
-		/// <param name="index">The desired index.</param>
+		/// <param name="index">The desired index, from zero to the number of items in pts.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or lies past the end of pts. pts is left unchanged.
+		/// </exception>
 		[Description("Copies a datum target to the specified index.")]
 		public void CopyTo(GdtDatumTargetCollection pts, int index)
 		{
+			// An index past the end of pts would leave empty slots after its items, so it is
+			// refused before pts is touched. An index equal to pts.Count appends.
+			if( index < 0 || index > pts.Count )
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and the number of items in the receiving collection.");
+
 			// The array holds Count+index slots, or pts's count when larger. For example, with 3
 			// items here, index 2 and 2 items in pts it has 5 slots, and pts ends up with that many.
 			Array array = Array.CreateInstance(typeof(GdtDatumTarget),Math.Max(pts.Count,Count+index));
@@ -59,7 +67,7 @@
 			for( i=0; i<pts.Count; i++)
 				array.SetValue(pts[i],i);
 			// This collection's items overwrite slots index onward, so pts items at those
-			// positions are dropped. Slots below index that pts did not fill stay null.
+			// positions are dropped. Slots below index were all filled from pts above.
 			this.List.CopyTo(array, index);
 			// Clearing and re-adding rebuilds pts from the array, so its count matches the array
 			// length.
@@ -173,6 +181,13 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Appends the datum targets of a saved set to the collection.
+		/// </summary>
+		/// <returns>
+		/// True if the set was loaded. False if the version does not match or a related object is
+		/// not a datum target, in which case the collection is left unchanged.
+		/// </returns>
 		[ComVisible(false)]
 		public virtual  bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
 		{
@@ -184,7 +199,9 @@
 			if( relatedobjects != null )
 			{
 				// Loaded targets are appended after any items already present. The collection is
-				// not cleared first.
+				// not cleared first. The targets are gathered apart, so that a set holding an
+				// object of another type is refused before this collection changes.
+				GdtDatumTargetCollection loaded = new GdtDatumTargetCollection();
 				for(int i=0; i<relatedobjects.Count; i++ )
 				{
 					GdtPersistancePair pair = relatedobjects[i];
@@ -192,12 +209,18 @@
 					// relatedobjects.Count.
 					if( pair.NamedObject != null )
 					{
-						// The cast throws if a related object is not a GdtDatumTarget, and items
-						// added before it stay in the list.
-						GdtDatumTarget target = (GdtDatumTarget)pair.NamedObject;
-						this.Add(target);
+						// An object of another type means the set cannot be loaded, so it is refused
+						// in the same way as a version mismatch.
+						GdtDatumTarget target = pair.NamedObject as GdtDatumTarget;
+						if( target == null )
+							return false;
+						loaded.Add(target);
 					}
 				}
+
+				// Every object has been checked by now, so the whole set can be appended.
+				for(int i=0; i<loaded.Count; i++ )
+					this.Add(loaded[i]);
 			}
 			return true;
 		}
